The four reflection wrappers in AccessHelper are near copies of each other. Each one repeats the same case-insensitive Type.InvokeMember call and the same pair of catch blocks, which assert in debug builds and rethrow AccessWrapperException with a formatted message. Only the member kind, the argument array and the message template differ. Any change to how failures are reported has to be made in eight catch blocks that must stay in step. Please collapse the shared invoke-and-report logic so it lives in one place. Every wrapper's results, exception messages, inner exceptions and assertions must stay exactly as they are now.

There are four public wrappers: the two GetProperty overloads and the two CallMethod overloads. Each calls obj.GetType().InvokeMember with BindingFlags.IgnoreCase combined with one other flag, Type.DefaultBinder, obj as the target, an argument array, and CultureInfo.InvariantCulture. Each has a catch(Exception exc) that calls Debug.Assert(false, name) and throws AccessWrapperException with a message from Resources.GetString and exc as the inner exception. Each also has a parameterless catch that asserts the same way and throws the same message with no inner exception.

Three things vary between the wrappers. The first is the member flag, which is GetProperty or InvokeMethod. The second is the argument array, which is null in the plain property read and the parameterless method call, and the caller's params array in the other two. The third is the ResourceId used for the message. The basic property read uses UnavailableBasicProperty, the params CallMethod uses InaccessibleParameterizedMethod, the void CallMethod uses InaccessibleBasicMethod, and the indexed GetProperty uses UnavailableParameterizedProperty. Everything else is the same text repeated four times, with small differences in line breaks and blank lines.

The cost is that the error handling is really one policy written out eight times. If someone later wants a different assertion message, or another template argument, they have to find every copy and make sure none is missed. The explanatory comments about reflection wrapping the inner error, and about the parameterless catch covering non-Exception throws, appear only in the first GetProperty. Yet they describe all four wrappers. That is a sign the logic belongs in one place.

I plan one private static routine, which I'll call InvokeByName, that takes the target, the member name, the member flag, the argument array and the ResourceId to report on failure. It holds the single try with the InvokeMember call and the two catch blocks. Each public wrapper then becomes one statement that forwards its own flag, arguments and ResourceId. The void CallMethod calls it and discards the result, as it discards the InvokeMember result today.

The code itself suggests a smaller step: pull out only the construction of the exception, as a helper returning an AccessWrapperException that each catch throws. That would shrink each catch. But it still leaves four copies of the try, the InvokeMember call with its binding flags, binder and culture, and the paired catch blocks. The binding policy of IgnoreCase, the default binder and the invariant culture is as much a shared decision as the failure reporting, so it should be written once too.

The routine's parameter type is Resources.ResourceId, which is an internal enum inside the nested private Resources class. Because the routine is private to AccessHelper, its accessibility domain matches that of the nested type, so the signature is legal. I keep the public signatures untouched. Callers in the wrapper classes use two of the overloads: the one-argument GetProperty for properties like "Name", "Controls" and "KeepTogether", and the params CallMethod for "OpenCurrentDatabase" and "Close". Overload resolution at those call sites does not change, because nothing public is added or renamed.

One call site deserves a closer look: CallMethod(UnmanagedObject, "CloseCurrentDatabase", null). The null literal converts directly to object[], so it binds to the params overload in its normal form, and parameters arrives as null. Today that null goes straight to InvokeMember, which treats it as no arguments. After the change the same null is forwarded unchanged, so the behaviour is identical, including the InaccessibleParameterizedMethod message if it fails.

Here is a concrete case. Suppose GetProperty(obj, "Caption") fails on an object whose full type name is A.B. Today the catch produces AccessWrapperException with the message "The property Caption is not available in A.B." and the reflection exception as inner. After the change the routine receives UnavailableBasicProperty and the member name "Caption", formats the same template with "Caption" and "A.B", and yields the same message and inner exception. Now take a failing CallMethod(obj, "Close", a, b, c) on type X.Y. It gives "The parameterized method Close of X.Y could not be accessed." both before and after, because the params overload passes InaccessibleParameterizedMethod.

The assertion text stays the member name, since the routine calls Debug.Assert(false, memberName) and each wrapper passes its propName or methodName as memberName. One visible difference is an extra stack frame between the public wrapper and Type.InvokeMember. No caller depends on stack depth, and the exception type, message and inner exception are unchanged, so I accept it.

The null-target edge case behaves as it does now. If obj is null, obj.GetType() throws NullReferenceException inside the try. The catch then calls obj.GetType() again while building the message, and that second NullReferenceException escapes. The new routine does exactly the same, so I am not changing this, because fixing it is outside a pure refactor. StringIsNullOrEmpty and the Resources class are not part of this and stay as they are.

Some comments need mending. The two comments in the first GetProperty's catch blocks move into the routine, and I generalise "inside the property" to "inside the member" because they now cover methods too. The file header says "Each wrapper catches what Type.InvokeMember throws". After the change the wrappers no longer catch anything themselves, so I reword it to say they share one routine that does the catching. The summaries on the public methods remain accurate, since each still states which message its failures use and how its arguments are treated.

A test should pin down the behaviour that must not move. For each of the four wrappers, calling a nonexistent member on an ordinary object should raise AccessWrapperException with the exact template text for that wrapper's ResourceId, filled with the given name and the type's FullName, and with the MissingMethodException or MissingMemberException from reflection as InnerException. A member that throws should surface as AccessWrapperException whose inner exception is a TargetInvocationException. Case-insensitive lookup should still resolve "caption" to Caption, and an indexed property read should still pass its index values. Such tests need the debug assertion suppressed or a release build.

@@ -1,8 +1,8 @@
 /*
  * Reads properties and invokes methods on an object by name through late-bound reflection, with
  * case-insensitive lookup and the invariant culture. On success the member's result is returned;
- * on any failure it raises AccessWrapperException. Each wrapper catches what Type.InvokeMember
- * throws and fires a debug assertion naming the member. It then rethrows with a message the nested
+ * on any failure it raises AccessWrapperException. All wrappers share one routine that catches what
+ * Type.InvokeMember throws and fires a debug assertion naming the member. It then rethrows with a message the nested
  * Resources class builds from a fixed template, filled with the member name and the target's full
  * type name. A thrown Exception is kept as the inner exception, and a small null-or-empty string
  * test is shared with the banded list and group classes.
@@ -86,43 +86,49 @@
 
 		#region class methods
 		/// <summary>
+		/// Shared by every wrapper: invokes the member case-insensitively with the default binder
+		/// and the invariant culture, and turns any failure into AccessWrapperException carrying
+		/// the message for failureId, filled with the member name and the target's full type name.
+		/// </summary>
+		private static object InvokeByName(object obj, string memberName, BindingFlags memberKind,
+			object[] args, Resources.ResourceId failureId)
+		{
+			try
+			{
+				return obj.GetType().InvokeMember(memberName,
+					BindingFlags.IgnoreCase | 
+					memberKind, 
+					Type.DefaultBinder, obj, 
+					args, 
+					CultureInfo.InvariantCulture);
+			}
+			catch(Exception exc)
+			{
+				// Errors raised inside the member reach here wrapped by reflection, as do lookup
+				// failures; both become AccessWrapperException with the original as inner
+				// exception.
+				Debug.Assert(false, memberName);
+				throw new AccessWrapperException(
+					Resources.GetString(failureId, memberName, obj.GetType().FullName), exc );
+			}
+			catch
+			{
+				// The parameterless catch takes thrown objects not derived from Exception and
+				// reports the same message with no inner exception.
+				Debug.Assert(false, memberName);
+				throw new AccessWrapperException(
+					Resources.GetString(failureId, memberName, obj.GetType().FullName) );
+			}
+		} // InvokeByName
+
+		/// <summary>
 		/// Plain property read: the null argument array means no index values, and IgnoreCase lets
 		/// "caption" match a property named Caption.
 		/// </summary>
 		public static object GetProperty(object obj, string propName)
 		{
-			try
-			{
-				return obj.GetType().InvokeMember(propName,
-									  BindingFlags.IgnoreCase | 
-									  BindingFlags.GetProperty, 
-									  Type.DefaultBinder, obj, null, 
-									  CultureInfo.InvariantCulture);
-			}
-			catch(Exception exc)
-			{
-				// Errors raised inside the property reach here wrapped by reflection, as do lookup
-				// failures; both become AccessWrapperException with the original as inner
-				// exception.
-				Debug.Assert(false, propName);
-				
-				throw new AccessWrapperException(
-					Resources.GetString(
-					Resources.ResourceId.UnavailableBasicProperty, propName, obj.GetType().FullName
-					), exc );
-			}
-			catch
-			{
-				// The parameterless catch takes thrown objects not derived from Exception and
-				// reports the same message with no inner exception.
-				Debug.Assert(false, propName);
-
-				throw new AccessWrapperException(
-					Resources.GetString(
-					Resources.ResourceId.UnavailableBasicProperty, propName, obj.GetType().FullName
-					) );
-			}
-			
+			return InvokeByName(obj, propName, BindingFlags.GetProperty, null,
+				Resources.ResourceId.UnavailableBasicProperty);
 		} // GetProperty
 
 		/// <summary>
@@ -132,33 +138,8 @@
 		/// </summary>
 		public static object CallMethod(object obj, string methodName, params object[] parameters)
 		{
-			try
-			{
-				return obj.GetType().InvokeMember(methodName, 
-									  BindingFlags.IgnoreCase | 
-									  BindingFlags.InvokeMethod,
-									  Type.DefaultBinder, obj, 
-									  parameters, 
-									  CultureInfo.InvariantCulture);
-			}
-			catch(Exception exc)
-			{
-				Debug.Assert(false, methodName);
-				
-				throw new AccessWrapperException(
-					Resources.GetString(
-					Resources.ResourceId.InaccessibleParameterizedMethod, methodName, obj.GetType().FullName
-					), exc );
-			}
-			catch
-			{
-				Debug.Assert(false, methodName);
-
-				throw new AccessWrapperException(
-					Resources.GetString(
-					Resources.ResourceId.InaccessibleParameterizedMethod, methodName, obj.GetType().FullName
-					) );
-			}
+			return InvokeByName(obj, methodName, BindingFlags.InvokeMethod, parameters,
+				Resources.ResourceId.InaccessibleParameterizedMethod);
 		} // CallMethod
 
 		
@@ -169,31 +150,8 @@
 		/// </summary>
 		public static void CallMethod(object obj, string methodName)
 		{
-			try
-			{
-				obj.GetType().InvokeMember(methodName, 
-					BindingFlags.IgnoreCase | 
-					BindingFlags.InvokeMethod,
-					Type.DefaultBinder, obj, 
-					null, 
-					CultureInfo.InvariantCulture);
-			}
-			catch(Exception exc)
-			{
-				Debug.Assert(false, methodName);
-				throw new AccessWrapperException(
-					Resources.GetString(
-					Resources.ResourceId.InaccessibleBasicMethod, methodName, obj.GetType().FullName
-					), exc );
-			}
-			catch
-			{
-				Debug.Assert(false, methodName);
-				throw new AccessWrapperException(
-					Resources.GetString(
-					Resources.ResourceId.InaccessibleBasicMethod, methodName, obj.GetType().FullName
-					) );
-			}
+			InvokeByName(obj, methodName, BindingFlags.InvokeMethod, null,
+				Resources.ResourceId.InaccessibleBasicMethod);
 		} // CallMethod
 
 		/// <summary>
@@ -202,35 +160,8 @@
 		/// </summary>
 		public static object GetProperty(object obj, string propName, params object[] args)
 		{
-			try
-			{
-				return obj.GetType().InvokeMember(propName,
-					BindingFlags.IgnoreCase | 
-					BindingFlags.GetProperty, 
-					Type.DefaultBinder, obj, 
-					args, 
-					CultureInfo.InvariantCulture);
-			}
-			catch(Exception exc)
-			{
-				Debug.Assert(false, propName);
-				throw new AccessWrapperException(
-					Resources.GetString(
-					Resources.ResourceId.UnavailableParameterizedProperty, 
-					propName, 
-					obj.GetType().FullName
-					), exc );
-			}
-			catch
-			{
-				Debug.Assert(false, propName);
-				throw new AccessWrapperException(
-					Resources.GetString(
-					Resources.ResourceId.UnavailableParameterizedProperty, propName, 
-					obj.GetType().FullName
-					) );
-
-			}
+			return InvokeByName(obj, propName, BindingFlags.GetProperty, args,
+				Resources.ResourceId.UnavailableParameterizedProperty);
 		} // GetProperty
 
 		/// <summary>
